The laundry basket accepts Clothing without end: however many items it already holds, it still locks on and can be touched while the player carries another one. Level designers need a per-basket limit they can set in the inspector. A basket at its limit should not lock on or respond to touch while the player holds Clothing. Baskets with no limit set must behave as they do today.

The basket keeps its contents in mContainHoldables, a plain List, and neither of the questions asked before a touch looks at how many items are in it. CanLockOn only wants the player to hold or grab something and the base check to agree, and CanTouchWhenHold only wants the held object to be Clothing. DoTouchAction then starts DoTouchActionImpl unconditionally, which probably stores the held item. So nothing here lets a scene say that a basket is full.

I want the limit as a serialized number on the component, since basket sizes belong to the scene and not to code. Zero or less means no limit. Existing baskets have no saved value for the field, so they get 0 and keep accepting everything. I could derive the limit from the sprite thresholds, but those probably describe how the basket looks, not how much it may take, and reusing them would change every existing basket without anyone asking.

The refusal has to depend on what the player is carrying, not only on the count. If CanLockOn simply returned false for any full basket, it would also block a player who is grabbing something or holding another kind of object, and that is none of the limit's business. So one private helper, IsPutInRefused, combines three facts: a limit is set, the count has reached it, and the player holds Clothing. CanLockOn and CanTouchWhenHold both consult it, so they cannot disagree. DoTouchAction consults it too, because I have not checked that every caller asks those two first. It returns before the async work starts, so a refused touch does nothing at all. A caption explaining the refusal would be friendlier, but it needs a new text entry outside this class, so I settle for not offering the action.

Take a limit of 3 with three items stored and Clothing in the player's hands, the base check passing. Today CanLockOn and CanTouchWhenHold both return true and a fourth item is welcome. With the limit, 3 >= 3 holds, both return false and DoTouchAction returns early. With two items stored, 2 >= 3 is false, so both still return true and the third item goes in. With the limit left at 0 and fifty items stored, the helper stops at its first comparison and the answers are the ones given today.

A test should pin the boundary at one below the limit and exactly at it, the zero default with many items, and a full basket while the player holds something other than Clothing, where CanLockOn must still answer as before. LaundryBasketHandle relies on IsEmpty and passes the result of SteelContainHoldables to a laundry pile; neither needs a new signature. Because the helper reads the live count, a basket should accept Clothing again as soon as its contents are taken, with no separate full flag to reset, and that is worth one more case.

@@ -28,6 +28,13 @@
 	[Brother("Handle", true)]
 	private SpriteRenderer mHandle;
 
+	/// <summary>
+	/// Number of stored items at which the basket stops taking Clothing from the player; 0 or
+	/// less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int mMaxClothNum;
+
 	private List<HoldableObject> mContainHoldables = new List<HoldableObject>();
 
 	protected override void Awake()
@@ -37,6 +44,10 @@
 
 	public override bool CanLockOn()
 	{
+		if (IsPutInRefused())
+		{
+			return false;
+		}
 		if ((Player.Instance.IsHoldAny() || Player.Instance.IsGrabAny()) && base.CanLockOn())
 		{
 			return true;
@@ -44,9 +55,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the player holds Clothing that the basket has no room for. A full basket stays
+	/// usable in every other case.
+	/// </summary>
+	private bool IsPutInRefused()
+	{
+		return mMaxClothNum > 0 && mContainHoldables.Count >= mMaxClothNum && Player.Instance.IsHoldObj<Clothing>();
+	}
+
 	public override bool CanTouchWhenHold()
 	{
-		if (Player.Instance.IsHoldObj<Clothing>())
+		if (Player.Instance.IsHoldObj<Clothing>() && !IsPutInRefused())
 		{
 			return true;
 		}
@@ -81,6 +101,11 @@
 
 	public override void DoTouchAction()
 	{
+		// Keeps the limit even if the touch arrives without CanLockOn being asked first.
+		if (IsPutInRefused())
+		{
+			return;
+		}
 		DoTouchActionImpl().Forget();
 	}
 
